Starting the sensor view or a calibration can stream the wrong sensor. Viewing a pitch, roll or compass sensor always asks for sensor Two, even in wheel loader, doser, dredger and drain plow modes, where calibration uses Four. Viewing a type without its own sensor number silently keeps showing the previously chosen sensor. Viewing and calibration also switch single-sensor streaming on before the sensor is chosen.

Both should agree on which sensor carries a type, including the bucket sensor mounted directly on the bucket. The sensor must be chosen before streaming is requested, and viewing a type without a number should stream all sensors.

Two entry points tell the worker to stream a single sensor: StartSensorCalibration and StartViewingSensorInfo. Each does it with two fields on workerThreadReadProgress_SensorOne, a flag named SingleSensorDataRequestedByUser and a number named SingleSensorOfWhichDataRequestedByUser. Each also carries its own switch from enumTypeOfSensor to that number, and the two switches have drifted apart.

The clearest drift is in the pitch, roll and compass types. Calibration asks IsWheeloaderOrDoserOrDredgerOrDrainPlow about the selected mode and picks Four or Two accordingly. Viewing always writes Two, and its own comment says so. The co-sensor does not move because somebody opens a display instead of a calibration, so in those modes one of the two must be wrong. Calibration is the one that bothers to look at the mode, so I take its answer as the right one.

The second drift is the bucket sensor mounted directly on the bucket. Calibration treats BucketSensor_WhenDirectlyOnBucket like BucketSensor and requests Five. Viewing puts it in its last case together with BucketSensor_BucketCalibration and ArticArmSensor, and that case does nothing but break. The flag is already true at that point, so the worker goes on with whatever number an earlier call left behind.

That leads to the underlying fault, which is the order of the writes. Both methods raise the flag first and work out the number afterwards. A worker that looks at the pair in between sees a valid request for the wrong sensor. For types with a number the window is short, although in the calibration case for ArticBoomSensor it also spans the call to EnableDisabledSensors. For types without a number it never closes.

Take viewing first. Suppose the selected mode is a wheel loader one and PitchRollSensor is passed. The present lines set the flag and write Two. With the mode check in place the number becomes Four and the flag goes up after it. In a mode outside that group the same call gives Two, as it does today, so nothing changes there.

Now suppose BoomSensor has been viewed, so the number is One, and ArticArmSensor is viewed next. Today the flag is true and the number is still One, so the boom's data arrives under the heading of another sensor. What I want is the flag false and the number left at One, where it no longer matters. StopSensorCalibration describes clearing that flag as ending the single-sensor stream, so all sensors are streamed and the display is not fed by one unrelated sensor.

I could patch viewing by copying the mode check into its switch and moving one label. That would repair today's symptoms and keep two tables to maintain, which is how they came to disagree. I prefer one private method, SelectSingleSensorToStream, which writes the number and returns whether the type has one. The viewing switch is already nearly that method, so its body can serve, with the mode check brought over from calibration, the direct-on-bucket label joined to BucketSensor, and a default that returns false.

With that in place, viewing shrinks to a single assignment of the returned value to the flag. The right-hand side runs before the assignment, so the number is always in place by the time the flag turns true, and a type without a number turns the flag off instead of leaving it up. No separate branch is needed.

Calibration needs more care, because its switch does more than map numbers. The ArticBoomSensor and TiltBucketSensor cases re-enable a sensor that may be disabled, and two others mark the kind of calibration that restarts the chain. Those parts stay where they are. The cases that only chose a number, for the boom, pitch and roll, arm and bucket types, can go, and those types fall through to the existing default, which just breaks.

One calibration streams a different sensor from the type it was given. TiltBucketSensor_CalibrateTiltRotationAxisDirection becomes an ordinary calibration of sensor Five when the placement is directly on the bucket. I keep a local, SensorToStream, which starts as the incoming type and is set to BucketSensor_WhenDirectlyOnBucket in that one branch. The shared method turns that into Five, so the result is the same as now, and the incoming type does not have to be overwritten.

After the switch, calibration selects the number and only then raises the flag. For example, when ArmSensor has been viewed and BoomSensor is calibrated next, the present lines raise the flag while the number is still Four and write One later. With the new order One is written first. If viewing was never stopped, the flag is already up, and the worker simply moves from Four to One, which is harmless.

I deliberately do not clear the flag in calibration for types that have no number. BucketSensor_BucketCalibration and the traditional tilt rotation axis calibration run with the flag true today and then call START_SENSOR_CHAIN. Whether that restart depends on the flag still has to be checked, so both keep the flag and the previous number exactly as they do now. The same goes for any type that only reaches the default. This is why the calibration call ignores the returned value, and a comment there should say so.

Moving the flag has two side effects. EnableDisabledSensors, and the early SetSensorOffsetsAndDirections(true) in the traditional axis case, now run before the flag goes up; neither probably reads it, but that deserves a look. Also, if something throws inside the switch, calibration reaches its catch block without having asked for a single-sensor stream, which is better than leaving such a request behind for a calibration that never started. The debug output must stay after the selection so that it prints the number finally requested, and its comment should refer to the selection and not to the switch.

A test should pin the pair of values for each type through both entry points. Viewing and calibrating PitchRollSensor must both give Four in a wheel loader mode and Two outside that group. Viewing BucketSensor_WhenDirectlyOnBucket must give Five with the flag true. Viewing ArticArmSensor after BoomSensor must leave the flag false, and viewing ArmSensor after that must bring it back with Four. For calibration, the axis type with direct placement must give Five, and BucketSensor_BucketCalibration must keep the flag true with the number unchanged. If the worker can be replaced by a recorder, the order of the two writes is worth asserting as well. Any screen that views a type without a number will now receive the full stream, so those callers should be checked for coping with it.

@@ -829,41 +829,16 @@
 
         // Used during calibration, files used during operation...
         this.fFilterConstant_PitchRoll = mainMenuForm.ex.fFilterConstantCalibration;
-        // Single-sensor mode is switched on before the sensor number is chosen below; cases that
-        // choose no number leave the previous value in place.
-        workerThreadReadProgress_SensorOne.SingleSensorDataRequestedByUser = true;
+        // The type whose sensor is streamed; it differs from the incoming type only when a tilt
+        // rotation axis calibration falls back to the bucket sensor.
+        enumTypeOfSensor SensorToStream = SensorToCalibrateIncoming;
 
         bool bSensorTiltRotationAxisCalibration = false;
 
-        // Maps a sensor type to the worker's sensor number. The default branch and
-        // BucketSensor_BucketCalibration set no number at all.
+        // Handles what a type needs besides its sensor number; the number itself is selected
+        // after the switch.
         switch (SensorToCalibrateIncoming)
         {
-          case enumTypeOfSensor.BoomSensor:
-          {
-            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.One;
-            break;
-          }
-          case enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY:
-          case enumTypeOfSensor.Compass_FOR_VERIFICATION_USE_ONLY:
-          case enumTypeOfSensor.PitchRoll_FOR_CALIBRATION_USE_ONLY:
-          case enumTypeOfSensor.PitchRollCompassSensor:
-          case enumTypeOfSensor.PitchRollSensor:
-          {// The "PitchRollCompassSensor" is the co-sensor associatd with Sensor #2 or Sensor #4.
-
-            // Pitch, roll and compass types are read from sensor Four in wheel loader, doser,
-            // dredger or drain plow modes, and from sensor Two otherwise.
-            if(ZalriVia.UsefulBoolMethods.IsWheeloaderOrDoserOrDredgerOrDrainPlow(mainMenuForm.SelectedMode))
-            {
-              workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Four;
-            }
-            else
-            {
-              workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Two;
-            }
-
-            break;
-          }
           case enumTypeOfSensor.ArticBoomSensor:
           {
             // Sensor Three may be disabled, so it is asked to be re-enabled first. That request is
@@ -872,19 +847,6 @@
             EnableDisabledSensors(
               SerialPortMethods.enumSensorNumber.Three, 
               SerialPortMethods.enumSensorNumber.NONE_SO_EXIT);
-            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Three;
-            break;
-          }
-          case enumTypeOfSensor.ArmSensor:
-          case enumTypeOfSensor.ArmLaserSensor:
-          {
-            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Four;
-            break;
-          }
-          case enumTypeOfSensor.BucketSensor:
-          case enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
-          {// NOTE:  "enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket" is for WhenDirectlyOnBucket scenario
-            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Five;
             break;
           }
           // Streaming no single sensor number, this case only marks the calibration as the
@@ -901,7 +863,6 @@
             EnableDisabledSensors(
               SerialPortMethods.enumSensorNumber.Six, 
               SerialPortMethods.enumSensorNumber.NONE_SO_EXIT);
-            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Six;
             break;
           }
           case enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection:
@@ -918,7 +879,7 @@
               // short-circuit evaluation. When the sensor sits directly on the bucket, this
               // becomes an ordinary sensor Five calibration, with offsets applied after the
               // switch.
-              workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Five;
+              SensorToStream = enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket;
             }
             else
             {
@@ -939,10 +900,15 @@
         }// switch(TypeOfSensorIncoming)
 
         
+        // The sensor number reaches the worker before single-sensor mode is switched on. Types
+        // without a number, such as those that restart the chain below, keep the previous one.
+        SelectSingleSensorToStream(SensorToStream);
+        workerThreadReadProgress_SensorOne.SingleSensorDataRequestedByUser = true;
+
         if(bDEBUG_SSC)
         {
           // Debug output of the sensor number finally requested, including a value left unchanged
-          // by the switch.
+          // by the selection above.
           Console.WriteLine("\nSerialPortSupervisor.StartSensorCalibration(): _SensorOne.SingleSensorOfWhichDataRequestedByUser = " + 
             this.workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser.ToString());
         }
@@ -1028,10 +994,17 @@
     {
       // Streams one sensor for display only. There is no buffer reset, no filter change, no
       // re-enabling and no offset change, so StopViewingSensorInfo only has to clear this flag.
-      workerThreadReadProgress_SensorOne.SingleSensorDataRequestedByUser = true;
-
-      // Types without a case here, and the three types in the last case, leave the previously
-      // chosen sensor number in place.
+      // The sensor number is written before the flag; a type without a number of its own clears
+      // the flag, so the worker streams all sensors.
+      workerThreadReadProgress_SensorOne.SingleSensorDataRequestedByUser = SelectSingleSensorToStream(TypeOfSensorIncoming);
+    }// public void StartViewingSensorInfo(enumTypeOfSensor TypeOfSensorIncoming)
+
+    /// <summary>
+    /// Writes the number of the sensor that carries the given type to the worker, for viewing and
+    /// calibration alike. Returns false, leaving the number untouched, when the type has none.
+    /// </summary>
+    private bool SelectSingleSensorToStream(enumTypeOfSensor TypeOfSensorIncoming)
+    {
       switch (TypeOfSensorIncoming)
       {
         case enumTypeOfSensor.BoomSensor:
@@ -1045,9 +1018,16 @@
         case enumTypeOfSensor.PitchRollCompassSensor:
         case enumTypeOfSensor.PitchRollSensor:
         {
-          // Unlike calibration, pitch, roll and compass types always map to sensor Two here,
-          // whatever the selected mode.
-          workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Two;
+          // Pitch, roll and compass types are read from sensor Four in wheel loader, doser,
+          // dredger or drain plow modes, and from sensor Two otherwise.
+          if(ZalriVia.UsefulBoolMethods.IsWheeloaderOrDoserOrDredgerOrDrainPlow(mainMenuForm.SelectedMode))
+          {
+            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Four;
+          }
+          else
+          {
+            workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Two;
+          }
           break;
         }
         case enumTypeOfSensor.ArticBoomSensor:
@@ -1062,6 +1042,7 @@
           break;
         }
         case enumTypeOfSensor.BucketSensor:
+        case enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
         {
           workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Five; // Was Six
           break;
@@ -1071,16 +1052,16 @@
           workerThreadReadProgress_SensorOne.SingleSensorOfWhichDataRequestedByUser = SerialPortMethods.enumSensorNumber.Six; // Was Five
           break;
         }
-        // These types request no particular sensor; the flag set above stays true, so the worker
-        // keeps the earlier sensor number.
-        case enumTypeOfSensor.BucketSensor_BucketCalibration:
-        case enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
-        case enumTypeOfSensor.ArticArmSensor:
-        {
-          break;
+        // BucketSensor_BucketCalibration, ArticArmSensor and any other type have no sensor number
+        // of their own.
+        default:
+        {
+          return false;
         }
       }// switch(TypeOfSensorIncoming)
-    }// public void StartViewingSensorInfo(enumTypeOfSensor TypeOfSensorIncoming)
+
+      return true;
+    }// private bool SelectSingleSensorToStream(enumTypeOfSensor TypeOfSensorIncoming)
     
     //
     public void StopViewingSensorInfo()
